While preparing a disc, cancelling any dialog throws the user back to the recording selection. Someone who notices at the final confirmation that the disc name is wrong, or at the name prompt that the DVD quality is wrong, has to start over, including the wait for the writer to open.

Cancel should instead go back to the previous question actually asked, with the earlier accepted answers still filled in, the chosen drive among them. Cancelling the first question should still return to the selection, as should finding no drive. Questions that don't apply must not trap the user.

The preparation is one condition today: selectDrive, selectQuality, inputDiscName and the confirmation message are joined with &&. Each helper returns a bool, and the first false drops out of the condition and on to PopView. That is compact, but a bool can only say go on or give up, so a cancel at the fourth question costs exactly as much as a cancel at the first.

The cost is real because of what comes just before the condition: the DiscBurner is constructed there, which is the step that opens the writer. Going back to the selection means building another view and another burner, and then answering the same questions again to correct a single one of them. What I want is for Cancel to mean one question back, and to leave the view only when there is no earlier question.

The tempting small solution is a loop around the existing chain that starts again from selectDrive whenever something is declined. That would not let the user leave from a later dialog in any sensible way, and it would ask for the drive again when only the name is wrong. Nested loops, one for each pair of neighbouring dialogs, would work but get hard to follow with four steps of which two may not ask anything.

So I treat the four questions as an ordered array of steps and walk it with an index. Moving forward adds one to the index; moving back takes the index of the last dialog the user accepted. The order stays as it is now: drive, quality, name, confirmation. The confirmation has to become a method of its own, confirmStart, so that it can stand in the array beside the others; its message, buttons and icon stay the same.

The part that needs care is that some steps ask nothing. With a single drive, selectDrive uses index 0 silently, and for BD selectQuality returns at once. If stepping back simply subtracted one, a BD with one drive would go wrong: cancelling the name dialog would land on quality, which passes immediately, and the name dialog would open again. The user could never get out by cancelling. Going back must therefore count only questions that really were on screen.

That is why a bool is no longer enough as the return type. A step can be accepted, can have had nothing to ask, can be declined, or can fail because no drive was found. I use a small private enum with those four outcomes. Accepted steps have their index pushed on a stack, skipped ones do not, a declined step pops the stack, and an empty stack on a decline ends the preparation. A failure ends it directly.

Take a DVD with two drives. The user accepts drive 1, the quality and the name, then cancels the confirmation. Under the present condition the whole expression is false and the view is popped. With the steps, the stack holds 0, 1 and 2 at that point, so 2 is popped and the name dialog opens again with the accepted name, because inputDiscName fills the edit from discBurner_.DiscName, which was set when the dialog was accepted. Correcting the name and accepting leads straight to the confirmation.

Now take a BD with one drive. The drive and quality steps are both skipped, so the stack is empty when the name dialog opens. Cancelling it there ends the preparation, as it does now. If the name is accepted and the confirmation is cancelled, the name dialog comes back, and a second cancel leaves. The longest way out, from the confirmation of a DVD with several drives, takes four cancels instead of one. I accept that: each cancel does the same predictable thing, and someone at the confirmation is more likely to want a correction than to abandon everything.

The quality dialog needs no extra memory. It already starts from discBurner_.Bitrate and writes the accepted rate there, so reopening it shows the last accepted value. The rate is also stored in PDSetting.Settings.DVDBurningBitrate on acceptance, before the later questions are answered; I leave that timing alone. A name typed into a dialog that is then cancelled is dropped, which is what Cancel means for that dialog already.

The drive dialog does need something, because it always preselects index 0 at present. If the user had chosen index 1 and came back, an OK without looking would silently switch the writer. So the view remembers the selected index, with -1 meaning none yet, and the combo starts from that index or from 0 the first time. The first opening therefore looks the same as today.

An index is only meaningful against the list it came from, and GetDrives would now be reached again each time the user returns to that dialog. I keep the list in a field and read it once for the life of the view, which also preserves the single query made today. The price is that a drive plugged in during the preparation does not appear, but that is equally so now once the dialog is open. Remembering the name instead would be ambiguous if two identical writers report the same text.

SelectDrive is called only when the chosen index differs from the one the burner already has. Accepting the same drive again then cannot disturb the bitrate or the name. Switching to another drive does call SelectDrive a second time on the same burner, and I still have to check that DiscBurner is happy with that and whether it resets its bitrate or name. If it threw, the exception would probably end in the existing handling in prepare and the view would close, but the switch is meant to work, so it deserves a try with two real writers.

Nothing changes for the outside. The selection view constructs this view with the app, the disc kind and the records, and the constructor is not involved. The code that runs after a successful confirmation still begins by giving the burner its records, and the PopView at the end still covers every other outcome. The comments that promise a return to the selection on any cancel become false, so the file header, the class summary and the remark above PopView have to follow.

The tests worth having are about the walk itself. For each combination of disc kind and one or several drives, cancelling at each position should reopen the nearest earlier dialog that was shown, and cancelling the first one shown should pop the view exactly once. I would also pin that a single-drive BD can always be left by cancelling, that returning to the drive dialog shows the earlier choice, that an empty drive list shows its message once and leaves, and that accepting everything the first time asks the same questions in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * The constructor only fills the record list, and the work starts in prepare, which
  * OnViewActivated posts with BeginInvoke. prepare creates the DiscBurner, then runs the drive,
- * quality and name dialogs and a final confirmation in that order, stopping at the first that
- * declines. It then either hands the burner to a pushed BurningProgressView or pops this view.
+ * quality and name dialogs and a final confirmation in that order; declining one reopens the
+ * dialog accepted before it, and declining the first ends the preparation. It then either hands
+ * the burner to a pushed BurningProgressView or pops this view.
  * discBurner_ is the one piece of state these steps share, and Dispose releases it if the
  * hand-over never happened.
  */
@@ -25,7 +26,8 @@
 	/// The step between ticking the recordings and writing them. It lists the recordings and, over
 	/// that list, opens the writer and asks for the drive (when there is more than one), the
 	/// quality (DVD only) and the disc name, then hands the prepared DiscBurner to
-	/// BurningProgressView. A cancel anywhere goes back to the selection.
+	/// BurningProgressView. A cancel goes back to the previous dialog, and from the first dialog
+	/// to the selection.
 	/// </summary>
 	[ToolboxItem(false)]
 	class BurnPrepareView : DTVView
@@ -42,6 +44,26 @@
 		private ViewBackgroundPainter bkgndPainter_;
 
 		/// <summary>
+		/// Read once, so that an index keeps its meaning when the drive dialog opens again.
+		/// </summary>
+		private List<string> drives_;
+
+		/// <summary>
+		/// Index in drives_ of the drive the burner uses; -1 until one is selected.
+		/// </summary>
+		private int drive_ = -1;
+
+		private enum StepResult
+		{
+			Accepted,	// the user accepted the dialog
+			Skipped,	// there was nothing to ask
+			Declined,	// the user cancelled the dialog
+			Failed		// the preparation cannot go on
+		}
+
+		private delegate StepResult PrepareStep();
+
+		/// <summary>
 		/// Builds only the controls; the three-argument constructor chains here before filling
 		/// them.
 		/// </summary>
@@ -95,10 +117,7 @@
 				discBurner_ = new DiscBurner(bdDisk_ ? DiscBurnFormat.BD : DiscBurnFormat.DVD);
 				statusLabel.Text = Resources.DiscBurnInit;
 
-				// The && chain short-circuits: cancelling the quality dialog, for example, skips
-				// the name dialog and the confirmation and falls through to PopView.
-				if (selectDrive() && selectQuality() && inputDiscName() &&
-					MessageDialog.Show(Resources.DiscBurn_ConfirmStartWrite, Resources.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				if (runSteps())
 				{
 					discBurner_.Records = burnRecords_.Records;
 
@@ -118,71 +137,116 @@
 				ErrorTrap.ExceptionMessage(ex);
 			}
 
-			// Reached on every cancel, on a failed push and after any exception.
+			// Reached when the steps end without a start, on a failed push and after any exception.
 			app_.PopView();
 		}
 
-		private bool selectDrive()
-		{
-			List<string> drives = discBurner_.GetDrives();
-			if (drives.Count == 0)
+		/// <summary>
+		/// Runs the dialogs in order. A declined one leads back to the dialog accepted last, so
+		/// steps that had nothing to ask are passed over. Returns false when there is no dialog
+		/// to go back to or a step failed.
+		/// </summary>
+		private bool runSteps()
+		{
+			PrepareStep[] steps = { selectDrive, selectQuality, inputDiscName, confirmStart };
+			// Indices of the accepted dialogs, the latest on top.
+			Stack<int> accepted = new Stack<int>();
+			int current = 0;
+			while (current < steps.Length)
+			{
+				switch (steps[current]())
+				{
+					case StepResult.Accepted:
+						accepted.Push(current);
+						current++;
+						break;
+					case StepResult.Skipped:
+						current++;
+						break;
+					case StepResult.Declined:
+						if (accepted.Count == 0) return false;
+						current = accepted.Pop();
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private StepResult selectDrive()
+		{
+			if (drives_ == null) drives_ = discBurner_.GetDrives();
+			if (drives_.Count == 0)
 			{
 				MessageDialog.Show(Resources.DiscBurn_SelectDriveFailed, Resources.AppName, MessageBoxIcon.Exclamation);
-				return false;
+				return StepResult.Failed;
 			}
 
 			// With one drive, index 0 is used without asking.
 			int drive = 0;
-			if (drives.Count > 1)
+			if (drives_.Count > 1)
 			{
 				using (DriveSelectDialog dlg = new DriveSelectDialog())
 				{
-					foreach (string name in drives)
+					foreach (string name in drives_)
 					{
 						dlg.driveCombo.Items.Add(name);
 					}
-					dlg.driveCombo.SelectedItemIndex = 0;
-
-					if (dlg.ShowDialog(app_.MainForm) != DialogResult.OK) return false;
-					// The combo items were added in the order of drives, so the combo index is the
+					// Reopened after a cancel, the dialog starts on the drive chosen before.
+					dlg.driveCombo.SelectedItemIndex = Math.Max(drive_, 0);
+
+					if (dlg.ShowDialog(app_.MainForm) != DialogResult.OK) return StepResult.Declined;
+					// The combo items were added in the order of drives_, so the combo index is the
 					// drive index.
 					drive = dlg.driveCombo.SelectedItemIndex;
 				}
 			}
 
-			discBurner_.SelectDrive(drive);
-			return true;
+			// Accepting the same drive again leaves the burner as it is.
+			if (drive != drive_)
+			{
+				discBurner_.SelectDrive(drive);
+				drive_ = drive;
+			}
+			return drives_.Count > 1 ? StepResult.Accepted : StepResult.Skipped;
 		}
 
 		/// <summary>
 		/// DVD only: the chosen rate is kept as the setting that the selection view sizes DVDs by.
 		/// </summary>
-		private bool selectQuality()
-		{
-			if (bdDisk_) return true;
+		private StepResult selectQuality()
+		{
+			if (bdDisk_) return StepResult.Skipped;
 
 			using (QualitySelectDialog dlg = new QualitySelectDialog())
 			{
 				dlg.Bitrate = discBurner_.Bitrate;
-				if (dlg.ShowDialog(app_.MainForm) != DialogResult.OK) return false;
+				if (dlg.ShowDialog(app_.MainForm) != DialogResult.OK) return StepResult.Declined;
 
 				discBurner_.Bitrate = dlg.Bitrate;
 				PDSetting.Settings.DVDBurningBitrate = dlg.Bitrate;
 			}
-			return true;
-		}
-
-		private bool inputDiscName()
+			return StepResult.Accepted;
+		}
+
+		private StepResult inputDiscName()
 		{
 			using (DiscNameDialog dlg = new DiscNameDialog())
 			{
 				dlg.nameEdit.MaxLength = discBurner_.MaxDiscNameLength;
 				dlg.nameEdit.Text = discBurner_.DiscName;
-				if (dlg.ShowDialog(app_.MainForm) != DialogResult.OK) return false;
+				if (dlg.ShowDialog(app_.MainForm) != DialogResult.OK) return StepResult.Declined;
 
 				discBurner_.DiscName = dlg.nameEdit.Text;
 			}
-			return true;
+			return StepResult.Accepted;
+		}
+
+		private StepResult confirmStart()
+		{
+			DialogResult result = MessageDialog.Show(Resources.DiscBurn_ConfirmStartWrite, Resources.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			return result == DialogResult.OK ? StepResult.Accepted : StepResult.Declined;
 		}
 
 		private IContainer components = null;
